A segment of a multi-day occurrence says whether it holds the occurrence's own start or end, but not which part of the occurrence it holds. A caller that wants to show "10:00 to midnight" or "14 hours" for one day has to compare the segment span with the occurrence span itself. Let a segment report when its share of the occurrence begins, when it ends and how long it lasts. If the two spans do not overlap, the length should be zero, never negative. Segment equality, hashing and the existing members must behave as they do today.

The header comment says that this class represents the part of an occurrence that falls within a given time span, yet the class never states what that part is. The constructor compares `TimeSpan.Start` with `Occurrence.TimeSpan.Start` and `TimeSpan.End` with `Occurrence.TimeSpan.End`, and it keeps only the two yes/no answers. Whoever needs the actual times has to go back to both spans and choose the right bound from each. The panel code copies `segment.TimeSpan` and both flags onto its container, and the day view reads `segment.TimeSpan` too, so this class is the natural place for one shared answer.

The example in the constructor comment shows the gap. Take an occurrence from Monday 10:00 to Wednesday 12:00 and a segment for all of Wednesday, from Wednesday 00:00 to Thursday 00:00. Today `ContainsStartOfOccurrence` is false and `ContainsEndOfOccurrence` is true, and nothing on the segment says that the occurrence fills only the first 12 hours. With the new properties, `CoveredStart` is Wednesday 00:00, `CoveredEnd` is Wednesday 12:00 and `CoveredDuration` is 12 hours. A full Monday segment gives Monday 10:00, Tuesday 00:00 and 14 hours, and a full Tuesday segment gives 24 hours. The three durations add up to 50 hours, which is the length of the whole occurrence.

The flags already decide which bound applies, so I reuse them instead of writing a second comparison. If the segment starts at or before the occurrence, the covered part begins at the occurrence's start; otherwise it begins at the segment's start. That is the later of the two starts, and the end works the same way with the earlier of the two ends. When the bounds are equal, the `<=` and `>=` comparisons make the flag true, and both choices give the same time anyway. Because the times follow from the flags, the two cannot contradict each other.

Nothing in the constructor rejects a segment that misses its occurrence completely. For a Monday segment and an occurrence on Tuesday from 10:00 to 12:00, the start flag is true and the end flag is false. The plain rule would then give a start of Tuesday 10:00 and an end of Tuesday 00:00, which means a duration of minus 10 hours. I move the end up to the start in that case, so the duration is zero. Throwing an exception would be worse, because constructing such a segment works today and has to go on working.

An occurrence of zero length inside the segment also gets a duration of zero, with both times at its own moment. The duration therefore does not tell an empty occurrence from a missed one, and the comment on the properties should only promise what happens when there is no overlap. The duration is a plain subtraction of two `DateTime` values, so it is the difference between clock times and takes no account of a daylight saving change.

I considered returning the covered part as a `DateTimeSpan`. That would mean relying on how that type is constructed and whether it accepts an empty span, which I would have to check first. Two `DateTime` properties and a duration need only the `Start` and `End` values that the constructor already reads. The property called `TimeSpan` holds a `DateTimeSpan`, so I write the duration's type as `System.TimeSpan` to keep the two apart for the reader.

The times are set in the constructor next to the flags, so all of them describe the same moment. I leave them out of `Equals`, because they follow from the segment span and the occurrence, which are both compared already. Including them could make two segments unequal that are equal today, if an occurrence's span can change in place, and that would affect lookups in the segment map. The comment in `Equals` claims that every field is compared, so it has to be reworded.

Tests should pin down the Monday, Tuesday and Wednesday segments of the example, including their sum of 50 hours. They should also cover an occurrence that lies wholly inside one segment, bounds that coincide exactly, and a segment before and a segment after the occurrence, both with a duration of zero. One more check should confirm that two segments built from the same occurrence and span are still equal and have the same hash code. The two derived segment classes inherit the new properties and should need no change of their own.

@@ -1,8 +1,9 @@
 /*
  * Represents the part of an occurrence that falls within a given time span. The constructor works
- * out whether that part holds the occurrence's own start or end. The Id combines the occurrence id
- * with the segment span. Equality and hashing cover the same fields, so equal segments work as
- * dictionary keys, as in the segment map.
+ * out whether that part holds the occurrence's own start or end, and when the part itself begins
+ * and ends. The Id combines the occurrence id with the segment span. Equality and hashing cover
+ * the same fields, so equal segments work as dictionary keys, as in the segment map. The covered
+ * times are left out of both, because they follow from the occurrence and the segment span.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 			// a Wednesday segment ending at or after 12:00 holds the end.
 			ContainsStartOfOccurrence = TimeSpan.Start <= Occurrence.TimeSpan.Start;
 			ContainsEndOfOccurrence = TimeSpan.End >= Occurrence.TimeSpan.End;
+
+			// The covered part runs from the later of the two starts to the earlier of the two
+			// ends. In the example above, a segment for all of Wednesday covers 00:00 to 12:00.
+			CoveredStart = ContainsStartOfOccurrence ? Occurrence.TimeSpan.Start : TimeSpan.Start;
+			var coveredEnd = ContainsEndOfOccurrence ? Occurrence.TimeSpan.End : TimeSpan.End;
+
+			// Without any overlap the end would lie before the start. The covered part is then
+			// empty, so that its duration is never negative.
+			CoveredEnd = coveredEnd < CoveredStart ? CoveredStart : coveredEnd;
 		}
 
 		public OccurrenceSegmentId Id { get; }
@@ -35,12 +45,26 @@
 
 		public bool ContainsEndOfOccurrence { get; }
 
+		// The time at which the part of the occurrence inside this segment begins. This is the
+		// occurrence's own start if the segment contains it, otherwise the segment's start.
+		public DateTime CoveredStart { get; }
+
+		// The time at which the part of the occurrence inside this segment ends. This is the
+		// occurrence's own end if the segment contains it, otherwise the segment's end. It equals
+		// CoveredStart if the occurrence and the segment do not overlap.
+		public DateTime CoveredEnd { get; }
+
+		// How long the occurrence lasts within this segment. Zero if the two do not overlap.
+		// The type is qualified to set it apart from the TimeSpan property of this class.
+		public System.TimeSpan CoveredDuration => CoveredEnd - CoveredStart;
+
 		public override bool Equals(object obj) => Equals(obj as OccurrenceSegment);
 
 		public bool Equals(OccurrenceSegment other)
 		{
-			// Compares every field, including the span already inside Id. The Occurrence is
-			// compared by its default equality.
+			// Compares the id, the occurrence, both flags and the span, although the span is
+			// already inside Id. The Occurrence is compared by its default equality. The covered
+			// times are not compared, because they follow from the occurrence and the span.
 			return other is not null && Id.Equals(other.Id)
 							 && TimeSpan.Equals(other.TimeSpan)
 							 && EqualityComparer<Occurrence>.Default.Equals(Occurrence, other.Occurrence)
